The two page scans in the hex file loader, which find the first and the last programmed flash page, each carry their own copy of the same nested loop. Both walk page starts from ProgramSpace up to maximumMemBufferSize and compare every byte of a page against the blank value. Any change to how a page counts as "used", or to the page range, has to be made twice and kept in step by hand. The two scans should share one definition of the page range and of a used page, with identical results.

FoundFirstPageinHexFile and FoundLastPageinHexFile are nearly line for line the same. Each has an outer loop that starts at (int)FlasherGlobalDefinitions.TAccessAddress.ProgramSpace, runs while index is below maximumMemBufferSize and steps by maxPageSize. Each also has an inner loop over k from 0 to maxPageSize - 1 that compares FlashArray[index + k] with defaultFlashVerifyData. They differ only in what happens on a hit. The first-page scan stores the index in fPage and returns true at once. The last-page scan stores the index in lPage, sets found, and keeps going.

Two ideas are tangled into that copied code: which page starts belong to the program area, and whether one page holds anything but blank bytes. Both are facts about the flash layout that ClearFlashMemory sets up. Neither belongs to "first" or "last". Spelling them out twice means a change to the page range, for example a different upper bound, can easily land in one scan and not the other. The two methods would then quietly disagree about the programmed area.

I want two small helpers. One is an iterator that yields the page start indices, using the exact loop header from the present code. The other takes a page start and reports whether any of its maxPageSize bytes differs from defaultFlashVerifyData. With those, each public method becomes a single foreach over the page starts with one PageHasData test. The only remaining difference between the methods, returning early or not, is then easy to see.

I could also fold both public methods into one routine with a flag for first or last. I reject that. The signatures differ slightly (Int32 versus int for the ref parameter), and both are public virtual, so ProcessLoopCardData or code elsewhere may override or call them. They stay as they are, and only their bodies change. Scanning backwards for the last page is another option, but it needs the start of the final page worked out from bounds that need not line up with the page size. That risks an off-by-one that the forward scan cannot have. I keep the forward scan and the comment saying lPage ends at the highest page holding data.

I make the helpers protected rather than private, so a derived loader that overrides one of the scans can reuse the same definition of a used page instead of writing a third copy. The iterator returns IEnumerable<int>, and System.Collections.Generic is already imported, so no new using directive is needed.

The behaviour has to stay exactly the same. With yield return, the page starts are produced lazily, and the loop condition still reads maximumMemBufferSize and maxPageSize on every step, just as it does now. PageHasData returns on the first differing byte. For the last-page scan that changes nothing: the old inner loop simply assigned lPage = index and found = true again for every further differing byte in the same page, and those assignments are redundant. An out-of-range read of FlashArray[index + k] near the top of the buffer, if the sizes ever allow one, still throws the same IndexOutOfRangeException out of the public method, now from inside the helper. When nothing is found, fPage and lPage are still left untouched and false is returned.

Take an image where only the page at ProgramSpace and the page at ProgramSpace + 2 * maxPageSize hold non-blank bytes. Today FoundFirstPageinHexFile sets fPage to ProgramSpace and returns true. FoundLastPageinHexFile walks every page, sets lPage to ProgramSpace and then to ProgramSpace + 2 * maxPageSize, and returns true. After the change the foreach visits the same sequence of starts. PageHasData is true for those same two pages, so fPage and lPage come out with the same values. For an image that is entirely defaultFlashVerifyData after ClearFlashMemory, both methods return false before and after, and the ref arguments keep whatever the caller passed in.

A test should pin down exactly these cases. It should cover a blank array, where both return false and the refs are unchanged. It should cover one data byte at the last byte of a page, to prove the inner range still reaches maxPageSize - 1. It should cover data below ProgramSpace only, which both scans must ignore. And it should cover data in several pages, where first and last differ. Running that test against both the old and the new bodies is the simplest proof that the refactor is neutral.

The comment in ClearFlashMemory says the page scans below treat defaultFlashVerifyData as unused flash. After the change that rule lives in a single place, so I point the comment at PageHasData and keep its meaning. The comments inside the two public methods stay accurate: the first-page scan still leaves fPage unchanged when nothing is found, and the last-page scan still has no early exit.

Nothing else in the file needs to change. LoadHexFile, ValidFlashAddress and LoadFileIdCode do not use the page scans. The public surface of the class is the same apart from the two new protected helpers.

@@ -184,7 +184,7 @@
         /// </summary>
         public virtual void ClearFlashMemory()
         {
-            // The page scans below treat defaultFlashVerifyData as unused flash.
+            // PageHasData, used by the page scans below, treats defaultFlashVerifyData as unused flash.
             for (int index = 0; index < FlasherGlobalDefinitions.maximumMemBufferSize; index++)
             { 
                 FlasherGlobalDefinitions.FlashArray[index] = FlasherGlobalDefinitions.defaultFlashVerifyData;
@@ -200,6 +200,34 @@
             return address <= FlasherGlobalDefinitions.maximumMemBufferSize;
         }
         /// <summary>
+        /// Start index of every flash page from ProgramSpace up to maximumMemBufferSize
+        /// </summary>
+        /// <returns></returns>
+        protected IEnumerable<int> ProgramPageStarts()
+        {
+            for (int index = (int)FlasherGlobalDefinitions.TAccessAddress.ProgramSpace; index < FlasherGlobalDefinitions.maximumMemBufferSize; index += FlasherGlobalDefinitions.maxPageSize)
+            {
+                yield return index;
+            }
+        }
+        /// <summary>
+        /// Checks whether the flash page starting at pageStart holds any byte that differs from
+        /// the blank value written by ClearFlashMemory
+        /// </summary>
+        /// <param name="pageStart"></param>
+        /// <returns></returns>
+        protected Boolean PageHasData(int pageStart)
+        {
+            for (int k = 0; k <= FlasherGlobalDefinitions.maxPageSize - 1; k++)
+            {
+                if (FlasherGlobalDefinitions.FlashArray[pageStart + k] != FlasherGlobalDefinitions.defaultFlashVerifyData)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+        /// <summary>
         /// Capture the First Page of Flash used for programming
         /// </summary>
         /// <param name="fPage"></param>
@@ -208,15 +236,12 @@
         {
             // Returns the first page at or above ProgramSpace that has any byte different from the
             // blank value. fPage stays unchanged when nothing is found.
-            for (int index = (int)FlasherGlobalDefinitions.TAccessAddress.ProgramSpace; index < FlasherGlobalDefinitions.maximumMemBufferSize; index += FlasherGlobalDefinitions.maxPageSize)
-            {
-                for (int k = 0; k <= FlasherGlobalDefinitions.maxPageSize - 1; k++)
-                {
-                    if (FlasherGlobalDefinitions.FlashArray[index + k] != FlasherGlobalDefinitions.defaultFlashVerifyData)
-                    {
-                        fPage = index;
-                        return true;
-                    }
+            foreach (int index in ProgramPageStarts())
+            {
+                if (PageHasData(index))
+                {
+                    fPage = index;
+                    return true;
                 }
             }
             return false;
@@ -230,15 +255,12 @@
         {
             Boolean found = false;
             // No early exit, so lPage ends at the highest page holding data.
-            for (int index = (int)FlasherGlobalDefinitions.TAccessAddress.ProgramSpace; index < FlasherGlobalDefinitions.maximumMemBufferSize; index += FlasherGlobalDefinitions.maxPageSize)
-            {
-                for (int k = 0; k <= FlasherGlobalDefinitions.maxPageSize - 1; k++)
-                {
-                    if (FlasherGlobalDefinitions.FlashArray[index + k] != FlasherGlobalDefinitions.defaultFlashVerifyData)
-                    {
-                        lPage = index;
-                        found = true;
-                    } 
+            foreach (int index in ProgramPageStarts())
+            {
+                if (PageHasData(index))
+                {
+                    lPage = index;
+                    found = true;
                 }
             }
             return found;
